A constant knows its type only when its value arrives as a long, ulong, double, string or bool. The same number held as an int, short, byte, other narrower integer or float has no type at all, and an enumeration value held that way is still reported as an enum value instead of an integer class that can be safely converted. Every built-in integer width and float should yield a type: the smallest fitting one where that is requested, otherwise the integer's own width, with float treated as LREAL. Results for values that already have a type must stay the same.

The type of a constant is settled once, when the object is constructed, by testing the runtime type of the boxed value. The integer tests are `_constantValue is long` and `_constantValue is ulong`, and the floating test is `_constantValue is double`. These are exact tests on a box: a boxed int is not a long, even though every int fits in one. The constructor comment admits the result, saying that anything outside long, ulong, double, string and bool leaves `Type` null.

That null matters most for enumeration values. When the literal converter reports `TypeClass.clEnumValue`, `IsConstant` builds an `OnlineConstant` with the smallest-type option and looks at its `Type`. If the type is null, the comment there says `clEnumValue` is kept. So the integer class a caller needs for safe conversion depends on which CLR integer the converter happened to box, not on the number itself.

Two callers feel this in different ways. The input variable checker asks `IsConstant` for the type class together with the value, so it can receive the unconverted enum class. The online manager creates an `OnlineConstant` from the value alone, so a narrower box gives it a variable whose type is null. Whether the converter really returns narrower boxes for some literals still has to be checked, but this class accepts any object and should not rest on that detail.

Take the value 1000 boxed as an int, with the smallest type requested. Today it fails the long test, the ulong test and the double test, it is neither string nor bool, and `Type` ends up null. With the new tests it enters the signed branch, is widened to a long, fails the sbyte range, passes the short range and becomes INT. Boxed as a long, 1000 already becomes INT today, so both boxes finally agree.

A second example is the value 200 boxed as a byte. At present it gets no type. Afterwards it enters the unsigned branch and becomes USINT, since 200 is not above `byte.MaxValue`. Without the smallest-type option it also becomes USINT, because that is the unsigned type of a byte's width.

The option being off needs a decision for the narrower values. Today long becomes LINT and ulong becomes ULINT regardless of size. I could widen everything to those two, which would be the shortest route, but it discards something the value itself says: an int is a 32 bit quantity, and DINT is its exact counterpart. I prefer the type of the value's own width. That rule also explains the present results for long and ulong, so it extends the behaviour instead of adding a special case.

Another route would be to normalise the value in the constructor, turning an int into a long before the existing tests run. I reject it because the stored value is what the object later hands out, and its boxed type could change for anyone who unboxes it. Widening only a local copy for the range tests gives the same benefit while `_constantValue` keeps the object it was given.

For the widening I use `Convert.ToInt64` and `Convert.ToUInt64` in place of the direct casts. The cast `(long)_constantValue` unboxes and would throw for a boxed int, so simply broadening the condition would swap a missing type for an exception. The conversions cannot overflow here, because each branch admits only types whose whole range fits the target. Signed and unsigned values stay in separate branches, so a positive int still gets a signed type and a ulong above the long range never passes through a long.

The range tests are worth moving into two small methods of their own, one signed and one unsigned. `DeriveType` then reads as a choice between two rules, smallest type or own width, instead of nested ladders. The order of the tests and their inclusive limits stay as they are. So 127 still fits SINT and 128 moves to INT, while 255 is still USINT and 256 becomes UINT.

The own-width rule is a plain mapping, so a switch over `Convert.GetTypeCode` suits it, with one case for each of the eight integer types. It is only reached from the two integer branches, so its default, which returns null, is a safe fallback and not a path I expect to be taken. The branch conditions themselves keep the `is` style already in use. That also means a boxed .NET enum does not slip into an integer branch through its underlying type code, and it still gets no type.

Float needs a different choice. Every float is exactly representable as a double, so LREAL loses nothing, and LREAL is already the type given to double. A narrower floating type would be closer to the value's width, but I do not want to lean on a type member I have not confirmed exists, and LREAL is correct for the value. The smallest-type option speaks only of integers, so float gets LREAL whether it is set or not.

I leave decimal alone. It has more digits than LREAL can carry, so giving it that type would claim a fit that does not always hold. Dates, characters and null likewise match none of the tests I widen, so they continue without a type. The null check in `IsConstant` therefore still earns its place, and the property documentation should say outright that null is possible.

Several comments become untrue or incomplete with this change. The constructor comment lists only five accepted types, the floating comment says a float gets no type, and the enum comment uses a long as its example. The option's description should also say what happens when it is off, since that now depends on the value's width. No signature changes, so the existing calls compile as they do now.

Tests should build constants directly and check `Type` for each of the eight integer boxes, with the option on and off, at both ends of the small ranges: -128 and -129, 127 and 128, 255 and 256. They should confirm that a long 1000 without the option is still LINT and that `GetValue` returns the same boxed type that went in. One case each for float, decimal and null pins the edges. For enumerations, a test that makes the converter report `clEnumValue` with an int value should see the class of the integer type, though arranging that probably needs a stand-in converter.

@@ -91,8 +91,9 @@
                     if (bIsConst && typeClass == TypeClass.clEnumValue)
                     {
                         // For an enum value the type class is replaced by the class of the integer
-                        // type that OnlineConstant derives, using the smallest type. For example a
-                        // long 3 gives SINT's class. If no type is derived, clEnumValue is kept.
+                        // type that OnlineConstant derives, using the smallest type. For example 3
+                        // gives SINT's class, whichever signed integer type holds it. If no type is
+                        // derived, clEnumValue is kept.
                         var onlineConstant = new OnlineConstant(obj, true);
                         if (onlineConstant.Type != null)
                         {
@@ -209,7 +210,8 @@
     #region online constant
 
     /// <summary>
-    /// An online constant
+    /// An online constant. Its type is derived from the value: every integer type, float, double,
+    /// string and bool are supported.
     /// </summary>
     [DebuggerDisplay("OnlineConstant: {_constantValue}")]
     internal sealed class OnlineConstant : IVisuOnlineVariable, IVisuOnlineVariableVarRef
@@ -220,7 +222,7 @@
         private object _constantValue;
 
         /// <summary>
-        /// Type of the constant
+        /// Type of the constant, null if no type matches the value
         /// </summary>
         private ICompiledType _type;
 
@@ -240,13 +242,14 @@
         /// Constant value
         /// </param>
         /// <param name="bUseSmallestIntType">
-        /// Should we use the smallest type that can hold the value
+        /// Should we use the smallest type that can hold the value. If not, an integer gets the
+        /// type that has the same width as the value.
         /// </param>
         internal OnlineConstant(object constantValue, bool bUseSmallestIntType)
         {
             _constantValue = constantValue;
-            // The type is fixed at construction. A value that is not a long, ulong, double, string
-            // or bool leaves Type null.
+            // The type is fixed at construction. A value that is not an integer, float, double,
+            // string or bool leaves Type null.
             DeriveType(bUseSmallestIntType);
         }
 
@@ -254,78 +257,47 @@
         /// Derive constant type
         /// </summary>
         /// <param name="bUseSmallestIntType">
-        /// Should we use the smallest type that can hold the value
+        /// Should we use the smallest type that can hold the value. If not, an integer gets the
+        /// type that has the same width as the value.
         /// </param>
         private void DeriveType(bool bUseSmallestIntType)
         {
-            if (_constantValue is long)
+            if (_constantValue is long || _constantValue is int ||
+                _constantValue is short || _constantValue is sbyte)
             {
                 if (bUseSmallestIntType)
                 {
-                    long actualValue = (long)_constantValue;
-                    // Each range test takes the first type that fits, e.g. 100 becomes SINT, 1000
-                    // becomes INT, 100000 becomes DINT and 5000000000 becomes LINT.
-                    if ((actualValue <= sbyte.MaxValue) && (actualValue >= sbyte.MinValue))
-                    {
-                        _type = TypeUtilities.SintType;
-                    }
-                    else if ((actualValue <= short.MaxValue) && (actualValue >= short.MinValue))
-                    {
-                        _type = TypeUtilities.IntType;
-                    }
-                    else if ((actualValue <= int.MaxValue) && (actualValue >= int.MinValue))
-                    {
-                        _type = TypeUtilities.DIntType;
-                    }
-                    else
-                    {
-                        _type = TypeUtilities.LIntType;
-                    }
+                    // Convert instead of a cast, since a boxed int cannot be unboxed as a long.
+                    _type = GetSmallestSignedType(Convert.ToInt64(_constantValue));
                 }
                 else
                 {
-                    // Without the smallest-type option every signed integer becomes LINT, whatever
-                    // its size.
-                    _type = TypeUtilities.LIntType;
+                    // Without the smallest-type option the width of the value decides, e.g. a long
+                    // becomes LINT and an int becomes DINT, whatever number they hold.
+                    _type = GetTypeOfSameWidth(_constantValue);
                 }
 
                 return;
             }
 
-            if (_constantValue is ulong)
+            if (_constantValue is ulong || _constantValue is uint ||
+                _constantValue is ushort || _constantValue is byte)
             {
                 if (bUseSmallestIntType)
                 {
-                    ulong actualValue = (ulong)_constantValue;
-                    // The same steps for unsigned values: 200 becomes USINT, 60000 becomes UINT
-                    // and 70000 becomes UDINT.
-                    if (actualValue <= byte.MaxValue)
-                    {
-                        _type = TypeUtilities.USintType;
-                    }
-                    else if (actualValue <= ushort.MaxValue)
-                    {
-                        _type = TypeUtilities.UIntType;
-                    }
-                    else if (actualValue <= uint.MaxValue)
-                    {
-                        _type = TypeUtilities.UDIntType;
-                    }
-                    else
-                    {
-                        _type = TypeUtilities.ULIntType;
-                    }
+                    _type = GetSmallestUnsignedType(Convert.ToUInt64(_constantValue));
                 }
                 else
                 {
-                    _type = TypeUtilities.ULIntType;
+                    _type = GetTypeOfSameWidth(_constantValue);
                 }
 
                 return;
             }
 
-            // Only double maps to a floating type. A float or decimal value gets no type.
-            if (_constantValue is double)
+            // LREAL holds every float exactly, so float and double both map to it. A decimal value
+            // gets no type.
+            if (_constantValue is double || _constantValue is float)
             {
                 _type = TypeUtilities.LRealType;
                 return;
@@ -340,6 +312,102 @@
             if (_constantValue is bool)
             {
                 _type = TypeUtilities.BoolType;
+            }
+        }
+
+        /// <summary>
+        /// Get the smallest signed type that can hold the value
+        /// </summary>
+        /// <param name="actualValue">
+        /// The value to be held
+        /// </param>
+        /// <returns>
+        /// One of SINT, INT, DINT and LINT.
+        /// </returns>
+        private static ICompiledType GetSmallestSignedType(long actualValue)
+        {
+            // Each range test takes the first type that fits, e.g. 100 becomes SINT, 1000
+            // becomes INT, 100000 becomes DINT and 5000000000 becomes LINT.
+            if ((actualValue <= sbyte.MaxValue) && (actualValue >= sbyte.MinValue))
+            {
+                return TypeUtilities.SintType;
+            }
+
+            if ((actualValue <= short.MaxValue) && (actualValue >= short.MinValue))
+            {
+                return TypeUtilities.IntType;
+            }
+
+            if ((actualValue <= int.MaxValue) && (actualValue >= int.MinValue))
+            {
+                return TypeUtilities.DIntType;
+            }
+
+            return TypeUtilities.LIntType;
+        }
+
+        /// <summary>
+        /// Get the smallest unsigned type that can hold the value
+        /// </summary>
+        /// <param name="actualValue">
+        /// The value to be held
+        /// </param>
+        /// <returns>
+        /// One of USINT, UINT, UDINT and ULINT.
+        /// </returns>
+        private static ICompiledType GetSmallestUnsignedType(ulong actualValue)
+        {
+            // The same steps as for signed values: 200 becomes USINT, 60000 becomes UINT
+            // and 70000 becomes UDINT.
+            if (actualValue <= byte.MaxValue)
+            {
+                return TypeUtilities.USintType;
+            }
+
+            if (actualValue <= ushort.MaxValue)
+            {
+                return TypeUtilities.UIntType;
+            }
+
+            if (actualValue <= uint.MaxValue)
+            {
+                return TypeUtilities.UDIntType;
+            }
+
+            return TypeUtilities.ULIntType;
+        }
+
+        /// <summary>
+        /// Get the integer type with the same width and sign as the given value
+        /// </summary>
+        /// <param name="integerValue">
+        /// The boxed integer value
+        /// </param>
+        /// <returns>
+        /// The matching type, or null if the value is not an integer.
+        /// </returns>
+        private static ICompiledType GetTypeOfSameWidth(object integerValue)
+        {
+            switch (Convert.GetTypeCode(integerValue))
+            {
+                case TypeCode.SByte:
+                    return TypeUtilities.SintType;
+                case TypeCode.Int16:
+                    return TypeUtilities.IntType;
+                case TypeCode.Int32:
+                    return TypeUtilities.DIntType;
+                case TypeCode.Int64:
+                    return TypeUtilities.LIntType;
+                case TypeCode.Byte:
+                    return TypeUtilities.USintType;
+                case TypeCode.UInt16:
+                    return TypeUtilities.UIntType;
+                case TypeCode.UInt32:
+                    return TypeUtilities.UDIntType;
+                case TypeCode.UInt64:
+                    return TypeUtilities.ULIntType;
+                default:
+                    return null;
             }
         }
 
@@ -517,7 +585,8 @@
         #region IVisuOnlineVariableVarRef Members
 
         /// <summary>
-        /// Gets the type of the constant.
+        /// Gets the type of the constant. This is null if no type matches the value, e.g. for a
+        /// decimal.
         /// </summary>
         public ICompiledType Type
         {
